Callers should be able to find out which year's NACRS delete layout applies to a fiscal year. Today Execute hands back elements for 2013 and every later year without saying that they all come from the 2013 layout. A 2016 batch therefore looks as if it had a layout of its own, and the only way to learn that a year has none is to request the elements and get null.

Please add a GetLayoutYear method that takes the same fiscal year text and returns the layout year, or null where no layout exists. What Execute returns must stay the same for every year.

Execute does two jobs at once. It decides which layout a fiscal year gets, and it builds that layout. The decision is a comparison of the parsed year with 2013, followed by a conditional whose two branches both call Execute2013. Only a comment records that 2014 and later years reuse the 2013 layout. Nothing a caller receives carries that fact, so code that wants to report or check the layout version would have to repeat the year rule itself.

That matters because the reuse is silent. A delete record for a later year may be perfectly right in the 2013 shape, but whoever prepares the batch should be able to see that this is the shape being used. The same goes for years before 2013: the null from Execute is the only sign that there is no layout, and it arrives only after asking for the elements. The year rule belongs in this class, so the answer should come from here as well.

I want GetLayoutYear to own the decision and Execute to consult it. Adding a separate query beside the existing comparison would be a smaller change, but then two copies of the rule could drift apart once a newer layout arrives, and the reported year could be wrong exactly when somebody needs it. With a single rule, Execute builds the 2013 elements when the answer is 2013 and returns null otherwise. The conditional with identical branches goes away, since it distinguishes nothing.

For the return type I prefer a nullable int to a plain int with zero for no layout. Null already means no layout in Execute, so the two methods read alike, and nobody can mistake a zero for a real year. Another route would be an out parameter on Execute, but that would force a caller who only wants the year to build the elements too, and it would complicate a signature that five delete layouts already call with just their batch year setting. Those calls keep compiling as they are. The number 2013 also gets a name, because it now serves as the threshold, the returned value and the value Execute matches on.

Some values make the behaviour concrete. For "2016", the present code passes the threshold, fails the text comparison with "2013" and calls Execute2013 through the second branch; afterwards GetLayoutYear gives 2013 and Execute still calls Execute2013. For "2012", Execute returns null today and keeps doing so, while GetLayoutYear gives null as well. "2013" sits on the boundary: the comparison is strictly less than, so that year has a layout both before and after, and its layout year is 2013.

Text that is not a year needs no new rule. The parsing still goes through cCommonMethods.ParseInteger with the same strict comparison, so whatever that helper does with blank or malformed input carries over to Execute unchanged, and GetLayoutYear follows it. If the helper turns such text into zero, which is probably the case but has to be checked, both methods answer null. I don't want to add validation here, because that could alter what existing callers get. The opening comment does have to change, since Execute no longer parses the year itself.

A test should pin GetLayoutYear at "2012", "2013", "2014" and a clearly later year such as "2016", expecting null, 2013, 2013 and 2013. For the same inputs it should check that Execute returns null exactly when the layout year is null, and elements otherwise. That agreement is the property worth protecting: whoever adds a newer layout will have to extend both the year decision and the choice of builder in Execute, and forgetting the latter would make Execute return null for a year that GetLayoutYear says is covered.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed-length element layout for a NACRS delete record, chosen by fiscal year. Execute
- * parses the year, gives null for years before 2013 and otherwise returns the eight elements built
- * by Execute2013, listed in column order.
+ * asks GetLayoutYear which layout applies, gives null for years before 2013 and otherwise returns
+ * the eight elements built by Execute2013, listed in column order. Callers can use GetLayoutYear on
+ * its own to tell when a later year is written with an earlier layout.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -13,23 +14,26 @@
     /// </summary>
     internal static class cFileElementsDeleteCIHI_NACRS
     {
+        #region Constants
+
+        /// <summary>
+        ///     Year of the layout built by Execute2013, the first year that has a delete layout
+        /// </summary>
+        private const int Layout2013 = 2013;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
         ///     Method that executes file element generation logic
         /// </summary>
         /// <param name="fiscalBatchYear">Fiscal year</param>
-        /// <returns>File elements</returns>
+        /// <returns>File elements, or null when the year has no layout</returns>
         public static IFileElements Execute(string fiscalBatchYear)
         {
-            if (cCommonMethods.ParseInteger(fiscalBatchYear) < 2013)
-            {
-                // Years before 2013 have no layout, so callers must handle a null result.
-                return null;
-            }
-
-            // Both branches call Execute2013, so 2014 and later years reuse the 2013 layout.
-            return fiscalBatchYear == "2013" ? Execute2013() : Execute2013();
+            // Years before 2013 have no layout, so callers must handle a null result.
+            return GetLayoutYear(fiscalBatchYear) == Layout2013 ? Execute2013() : null;
         }
 
         /// <summary>
@@ -55,6 +59,21 @@
             return FileElements;
         }
 
+        /// <summary>
+        ///     Method that tells which year's layout Execute uses for a fiscal year
+        /// </summary>
+        /// <param name="fiscalBatchYear">Fiscal year</param>
+        /// <returns>Layout year, or null when the year has no layout</returns>
+        public static int? GetLayoutYear(string fiscalBatchYear)
+        {
+            if (cCommonMethods.ParseInteger(fiscalBatchYear) < Layout2013)
+            {
+                return null;
+            }
+
+            // No later layout is defined, so 2014 and later years reuse the 2013 layout.
+            return Layout2013;
+        }
 
         #endregion Methods
     }
